In the gift card edit dialog, every change of the number starts its own search or uniqueness check, and the answers apply in whatever order they arrive. A slow answer for an earlier number can overwrite the verdict, the card data or even the number entered since, and saving stays possible while the current number is still unchecked. Only the number entered last should determine what the dialog shows, each entry should be looked up once, and Save and Reopen should be unavailable until that lookup ends, even if it fails. Otherwise the wrong card can be refilled.

The `Number` setter starts asynchronous work on every real change and discards the task. A value that `ItemSearchHelper.CheckScanValue` accepts goes to `SearchByNumber`, and any other value goes to `ValidateNumberUnique`. Nothing connects one such task with the next, so two quick changes leave two server calls running side by side. Each call writes its result when it returns, whether or not `Number` has moved on since it started.

The uniqueness check shows the simplest form of this. It assigns the awaited result of `NumberUnique` straight to `IsNumberUnique`. Suppose I type "A1" and then "A12", where "A1" is taken and "A12" is free. If the answer for "A12" arrives first, `IsNumberUnique` becomes true, and then the late answer for "A1" sets it to false. The dialog now reports a free number as a duplicate, and it keeps doing so until the number changes again.

The opposite case is worse. If "A1" is free and "A12" is taken, the same arrival order leaves `IsNumberUnique` true for a taken number. `CanSave` only looks at `HasErrors`, so the save becomes available with a verdict that belongs to different text. The server probably rejects the duplicate afterwards, but that has to be checked, and the dialog should not depend on it.

In search mode a late answer damages more than a flag. After `GetByNumber` returns, the code writes `Id`, `Balance`, `SelectedWarehouse` and the rest of the card, and then it assigns `Number` itself. If I scan "GC100" and then "GC200", and the answer for "GC100" comes last, the dialog goes back to "GC100" and shows that card's balance. The user has scanned "GC200" and may confirm a refill of the other card without noticing.

There is a second gap even when the answers arrive in order. The comment in `CanSave` says that the previous state stays while a uniqueness check is pending. During a search, `Id` and `Balance` still describe the card found before, although `Number` already holds the new text. The save probably sends `Id` together with `Number`, so saving in that window would combine one card's identity with another card's number.

I therefore need two pieces of state: a way to tell whether an answer is still wanted, and a way to tell whether the current number has been answered at all. `_numberLookupVersion` covers the first. It goes up by one for each lookup, and a lookup compares the value it started with against the field after its await. `_isNumberLookupPending` covers the second, and `CanSave` reads it.

Comparing the text of `Number` before and after the await looks simpler, but it is not reliable here. The search rewrites the field with the normalised number and later with the card's stored number, so the text can differ although no newer entry exists. It can also match after the user has typed something else and gone back, in which case an older call would count as current. A counter has neither problem.

A `CancellationToken` would be the other usual choice. The calls to `GetByNumber` and `NumberUnique` pass no token, so using one would mean changing the service as well. Even then, an answer could arrive just before the cancellation, and I would still need a check after the await. Ignoring outdated answers is enough, and it keeps the work in this class.

The setter now hands every changed value to a single method, `LookUpNumber`. It raises the version, sets the pending flag and refreshes the commands before its first await, so `CanSave` already returns false when the setter returns. It then makes the same choice between search and uniqueness check that the setter makes today. Since `SearchByNumber` and `ValidateNumberUnique` run inside a lookup, each can read the current version just before its own server call, and neither needs a new parameter.

With the new lines, "A1" runs as version 1 and "A12" as version 2, assuming a freshly opened dialog. When the late answer for "A1" returns, 1 is not equal to 2, so `IsNumberUnique` keeps the value set for "A12". In the scanning example the search for "GC100" returns before it writes any card field, and "GC200" stays on screen with its own data. An outdated search also no longer reaches the uniqueness check that follows it.

The assignment `Number = initialNumber` inside the search needs attention too. When the stored number differs from the normalised one, the setter runs again and starts another lookup from within the first. That would raise the version in the middle of a search and split the pending state between two lookups. If `CheckScanValue` accepts the restored text again, a miss could even repeat the search over and over. I write the backing field and raise the notification by hand instead, as the comment at that place can now explain. The uniqueness check at the end of the search sets `IsNumberUnique` for the number shown, so the entry still gets its verdict.

Failures decide where the flag is cleared. If a service call throws and the flag were only reset on success, Save would stay disabled until the user changed the number. I reset it in a `finally` block, and only when the lookup is still the latest, so an older lookup that ends or fails cannot release the commands for a newer one. After a failed lookup, saving depends on `HasErrors` alone, as it does today. The exception is not caught, so it still ends up in the discarded task.

An empty number needs no special treatment. `ValidateNumberUnique` probably answers it without a server call, so the flag would be set and cleared before the setter returns. `ReopenCommand` calls `CanSave` and then requires `Amount`, so it follows the pending state without further code, and only its comment has to say so. The view model is resolved through a container and a locator property, and neither is affected because I add no constructor parameter. A plain integer is sufficient as long as the awaits resume on the UI thread, which is probably the case here.

A test should control when the service answers. With two pending `NumberUnique` calls completed in reverse order, `IsNumberUnique` must match the second number. With two pending `GetByNumber` calls in search mode, the card fields and `Number` must come from the second scan, and a stored number that differs from the scanned one must not cause a second search. `SaveCommand` and `ReopenCommand` should refuse to execute while the latest call is open, even after the older one has completed. They should depend on `HasErrors` again once the latest call completes or throws.

@@ -72,6 +72,18 @@
         /// card already exists when offline, and it is passed to the server uniqueness check.
         /// </summary>
         private long? _offlineId;
+        /// <summary>
+        /// Goes up by one with every lookup that a change of Number starts. A lookup remembers the
+        /// value before each server call; if the field has moved on when the answer arrives, a
+        /// newer number has been entered and the answer is dropped.
+        /// </summary>
+        private int _numberLookupVersion;
+        /// <summary>
+        /// True from a change of Number until the lookup of that number ends. Save and Reopen are
+        /// disabled meanwhile, because IsNumberUnique and the card data can still describe the
+        /// number entered before.
+        /// </summary>
+        private bool _isNumberLookupPending;
 
         public GiftCardEditViewModel(IValidationManager validationManager,
             NavigationManager navigationManager,
@@ -101,8 +113,8 @@
 
         public AsyncDelegateCommand<BaseDialogContent> SaveCommand => GetAsyncCommand(() => SaveCommand, Save, CanSave);
         /// <summary>
-        /// Besides having no validation errors, reopening needs an entered Amount; without this
-        /// guard SaveInternal would send 0.
+        /// Besides meeting the conditions of CanSave, reopening needs an entered Amount; without
+        /// this guard SaveInternal would send 0.
         /// </summary>
         public AsyncDelegateCommand<BaseDialogContent> ReopenCommand => GetAsyncCommand(() => ReopenCommand, Reopen, obj => CanSave(obj) && Amount.HasValue);
         public AsyncDelegateCommand<BaseDialogContent> BulkCreateCommand => GetAsyncCommand(() => BulkCreateCommand, BulkCreate);
@@ -142,10 +154,10 @@
         public string Number
         {
             get => _number;
-            // Only a real change does anything. A value that ItemSearchHelper.CheckScanValue
-            // accepts goes to SearchByNumber, and any other value only gets a uniqueness check.
-            // The returned task is discarded, so the setter returns before either finishes.
-            set { if (SetProperty(() => Number, ref _number, value)) _ = ItemSearchHelper.CheckScanValue(value, out _) ? SearchByNumber(value) : ValidateNumberUnique(); }
+            // Only a real change does anything. It starts a lookup of the new value, which also
+            // outdates any lookup still running for an earlier one. The returned task is
+            // discarded, so the setter does not wait for the server.
+            set { if (SetProperty(() => Number, ref _number, value)) _ = LookUpNumber(value); }
         }
 
         public decimal Balance
@@ -298,7 +310,14 @@
                 {
                     // Only in search mode is the card looked up. A miss clears Id and _offlineId,
                     // zeroes Balance, drops the warehouse and marks the card inactive.
+                    var version = _numberLookupVersion;
                     var gif = await _giftCardService.GetByNumber(newNumber);
+                    // A number entered during the search has a lookup of its own. Going on here
+                    // would overwrite that number and its card data with this older card.
+                    if (version != _numberLookupVersion)
+                    {
+                        return;
+                    }
                     Id = gif?.Id;
                     Balance = gif?.Amount ?? default;
                     SelectedWarehouse = gif?.Warehouse;
@@ -311,9 +330,11 @@
                     var initialNumber = string.IsNullOrEmpty(gif?.Number) ?
                         number.EndsWith(Environment.NewLine) ? number.Substring(0, number.Length - Environment.NewLine.Length) : number :
                         gif.Number;
-                    // When this value differs from the one stored in the field above, the setter
-                    // runs its search-or-check path again.
-                    Number = initialNumber;
+                    // The backing field is written directly here too. This lookup already covers
+                    // the number shown, and the uniqueness check below validates it, so the setter
+                    // must not start a second lookup.
+                    _number = initialNumber;
+                    RaisePropertyChanged(() => Number);
                     Transactions.Clear();
                     if (gif?.Transactions?.Count > 0)
                     {
@@ -384,9 +405,9 @@
 
         private bool CanSave(BaseDialogContent content)
         {
-            // Enabling depends on validation errors alone, so while a uniqueness check is still
-            // pending the previous state stays until IsNumberUnique is set.
-            return !HasErrors;
+            // The validation errors describe the entered number only after its lookup has ended,
+            // so a pending lookup disables saving whatever HasErrors says.
+            return !_isNumberLookupPending && !HasErrors;
         }
 
         private void CloseDialog(BaseDialogContent content)
@@ -408,8 +429,51 @@
                 IsNumberUnique = false;
                 return;
             }
-            // Id and _offlineId are passed along with the number to the server check.
-            IsNumberUnique = await _giftCardService.NumberUnique(Number, Id, _offlineId);
+            // Id and _offlineId are passed along with the number to the server check. An answer
+            // that arrives after a newer number was entered says nothing about that number, so
+            // it is dropped.
+            var version = _numberLookupVersion;
+            var isUnique = await _giftCardService.NumberUnique(Number, Id, _offlineId);
+            if (version == _numberLookupVersion)
+            {
+                IsNumberUnique = isUnique;
+            }
+        }
+
+        /// <summary>
+        /// Runs the search or the uniqueness check for a changed Number and keeps Save and Reopen
+        /// disabled until the latest lookup has ended.
+        /// </summary>
+        private async Task LookUpNumber(string value)
+        {
+            // All of this happens before the first await, so the commands are already disabled
+            // when the server is asked.
+            var version = ++_numberLookupVersion;
+            _isNumberLookupPending = true;
+            RaiseCanExecuteChanged();
+            try
+            {
+                // A value that ItemSearchHelper.CheckScanValue accepts goes to SearchByNumber, and
+                // any other value only gets a uniqueness check.
+                if (ItemSearchHelper.CheckScanValue(value, out _))
+                {
+                    await SearchByNumber(value);
+                }
+                else
+                {
+                    await ValidateNumberUnique();
+                }
+            }
+            finally
+            {
+                // An outdated lookup must not enable saving for a newer number that is still
+                // being checked. A failed lookup ends the wait as well, so the user is not stuck.
+                if (version == _numberLookupVersion)
+                {
+                    _isNumberLookupPending = false;
+                    RaiseCanExecuteChanged();
+                }
+            }
         }
 
         private async Task<bool> SearchWarehouses(SearchFilterModel filter)
